The sync checks join the mode with each operation's flag and return one bool, so a flag that is on but overridden by the mode looks the same as a flag that is off. An account set to sync one way can carry enabled add, update or delete flags for the other way, and nothing tells a caller that they have no effect. Make it possible to ask, for a given config, which enabled operations the mode keeps from running, in both directions. The answers of the existing checks must not change.

Each of the six operation checks answers one question: may this operation run under this config. It does so by comparing `SyncMode` with three accepted values and joining the result to the operation's own flag with `&&`. That answer is right for deciding what to do. It loses information, though, because a false can come from either side of the `&&` and the caller cannot tell which side it was.

The two causes mean different things to whoever set the account up. If `IsSyncDeleteFromExternal` is false, deletes are off because somebody chose that. If it is true while the mode is `JalneLixToExternal`, somebody asked for deletes and the mode silently overrules them. The config contradicts itself, and the present code gives both cases the same plain false. A settings page or a sync run that wants to point this out has to work it out alone.

Working it out alone means repeating the mode rule outside this class. The rule is already written six times here, three times for outbound and three times for inbound, and only the flag at the end differs within each group. A seventh copy in a caller would be the one that drifts, especially over `Readonly`, which passes both gates although its name suggests otherwise. So the answer belongs beside the checks, and it has to rest on the same statement of the rule as they do.

That leads me to split the work in two. First I give each direction's mode rule a single home, `IsJalneLixToExternalMode` and `IsExternalToJalneLixMode`, and have the six checks call it before they read their flag. Then `GetSuppressedOperations` uses the negation of the same two gates and collects the flags that are on behind a closed one. The checks and the new query cannot disagree about a mode, because they ask the same method.

For the result I want something that names operations, not just a bool saying that the config is inconsistent. A bool would send the caller back to reading six flags and the mode to find the culprit. A `[Flags]` enum with one bit per operation fits, since any mix of the three operations can be overridden in one direction, and under a mode that neither gate accepts both directions can contribute. `None` is zero, so testing whether there is anything to report is a single comparison.

I considered six more bool methods, one suppressed twin for each existing check. It would match the present shape of the class, but a caller that wants the whole picture would have to call all six and combine them, and the mode rule would be consulted again for each. I also considered changing the return type of the existing checks to a three-state value. That breaks callers: `BaseSyncService` reads all six into locals it treats as simple answers, and those lines have to keep compiling and keep their results.

Take a config with mode `ExternalToJalneLix` where `IsSyncUpdateFromJalneLix` and `IsSyncUpdateFromExternal` are both true and the other flags are false. Under the present lines `IsSyncUpdateFromJalneLix` fails all three mode comparisons and returns false, and `IsSyncUpdateFromExternal` matches the second one and returns true. Under the new lines both checks give the same answers, and `GetSuppressedOperations` returns `UpdateFromJalneLix`. The outbound flag that has no effect now has a name.

Now take mode `Auto` with all six flags on. Every check returns true today and still does. Both gates accept `Auto`, so neither block in the new query is entered and it returns `None`. `Readonly` behaves the same way, because both gates list it. I keep that on purpose: whether `Readonly` ought to pass at all is a separate question, and the query must describe what the checks do and not what the name hints at.

The remaining case is a mode that is none of the four accepted values. Both gates refuse it, so all six checks return false whatever the flags say. If the two delete flags are on, the query returns `DeleteFromJalneLix` and `DeleteFromExternal` together, which is 4 and 32, or 36 as a number. That is correct, if a little noisy for an account that is deliberately switched off. A caller that does not care about such an account can look at the mode first.

A flag that is off never appears in the result, whatever the mode. This matters for one-way accounts whose opposite flags are properly cleared: with mode `JalneLixToExternal` and every external flag false, the inbound block is entered but adds nothing, and the answer is `None`. Only a real contradiction is reported, not the mere fact that a direction is closed.

Evaluation order inside the checks stays as it is. The mode is compared first, in the same order of values, and the flag is read only when the gate passes. A null config still fails on the first read of `SyncMode`, now inside the gate method, and the new query fails the same way, so I add no special handling. The gates stay private because nothing outside needs them for this purpose, and the enum is nested in the helper so that its fairly general name cannot clash with another type in the namespace.

Two comments need attention. The one in `IsSyncDeleteFromExternal` speaks of the three modes listed, and after the change no list stands there, so it has to refer to the inbound gate instead. The overview at the top still describes the gates correctly, but it should mention the new query and why it exists. The other comments above the rewritten returns talk about which modes pass, and they remain true.

A test should pin the relation between the checks and the query and not only a few samples. For each mode and each operation with its flag on, exactly one of two things holds: the check returns true, or the operation appears in the suppressed set. With the flag off, neither holds. Running that over the four named modes plus one unlisted value covers the rule in both directions, and it would catch anyone who later changes the mode rule in a check without going through the gate.

@@ -4,6 +4,8 @@
  * the gate for Auto, JalneLixToExternal and Readonly, and inbound checks pass it for Auto,
  * ExternalToJalneLix and Readonly. Any other mode turns the direction off whatever the flags say.
  * Each direction check ORs its three operation checks, so one enabled operation is enough.
+ * GetSuppressedOperations names the flags that are on while the mode keeps their direction off,
+ * so a caller can tell an operation nobody enabled from one the mode overrides.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -71,9 +73,7 @@
         public static bool IsSyncAddFromJalneLix(SyncConfig syncConfig)
         {
             // Here Readonly passes the gate exactly like Auto, so only the operation flag decides.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.JalneLixToExternal || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncAddFromJalneLix;
+            return IsJalneLixToExternalMode(syncConfig) && syncConfig.IsSyncAddFromJalneLix;
         }
 
         /// <summary>
@@ -85,9 +85,7 @@
         {
             // Example: mode ExternalToJalneLix with IsSyncUpdateFromJalneLix true still returns
             // false.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.JalneLixToExternal || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncUpdateFromJalneLix;
+            return IsJalneLixToExternalMode(syncConfig) && syncConfig.IsSyncUpdateFromJalneLix;
         }
 
         /// <summary>
@@ -98,9 +96,7 @@
         public static bool IsSyncDeleteFromJalneLix(SyncConfig syncConfig)
         {
             // A true flag alone never turns deletes on; the mode must pass the gate too.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.JalneLixToExternal || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncDeleteFromJalneLix;
+            return IsJalneLixToExternalMode(syncConfig) && syncConfig.IsSyncDeleteFromJalneLix;
         }
         
         /// <summary>
@@ -112,9 +108,7 @@
         {
             // Mirror of the outbound checks: Auto, ExternalToJalneLix and Readonly pass the mode
             // gate, and JalneLixToExternal never does.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.ExternalToJalneLix || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncAddFromExternal;
+            return IsExternalToJalneLixMode(syncConfig) && syncConfig.IsSyncAddFromExternal;
         }
 
         /// <summary>
@@ -126,9 +120,7 @@
         {
             // Example: mode JalneLixToExternal with IsSyncUpdateFromExternal true fails the gate
             // and returns false.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.ExternalToJalneLix || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncUpdateFromExternal;
+            return IsExternalToJalneLixMode(syncConfig) && syncConfig.IsSyncUpdateFromExternal;
         }
 
         /// <summary>
@@ -138,10 +130,75 @@
         /// <returns></returns>
         public static bool IsSyncDeleteFromExternal(SyncConfig syncConfig)
         {
-            // Any mode outside the three listed leaves inbound deletes off.
-            return (syncConfig.SyncMode == SyncMode.Auto || 
-                    syncConfig.SyncMode == SyncMode.ExternalToJalneLix || 
-                    syncConfig.SyncMode == SyncMode.Readonly) && syncConfig.IsSyncDeleteFromExternal;
+            // Any mode the inbound gate does not accept leaves inbound deletes off.
+            return IsExternalToJalneLixMode(syncConfig) && syncConfig.IsSyncDeleteFromExternal;
+        }
+
+        /// <summary>
+        /// 获取开关已打开，但因同步模式关闭了对应方向而不会执行的操作
+        /// </summary>
+        /// <param name="syncConfig"></param>
+        /// <returns>若无此类操作则返回<see cref="SyncOperations.None"/></returns>
+        public static SyncOperations GetSuppressedOperations(SyncConfig syncConfig)
+        {
+            // Example: mode ExternalToJalneLix with IsSyncUpdateFromJalneLix true gives
+            // UpdateFromJalneLix. A flag that is off is never reported.
+            var suppressed = SyncOperations.None;
+
+            if (!IsJalneLixToExternalMode(syncConfig))
+            {
+                suppressed |= syncConfig.IsSyncAddFromJalneLix ? SyncOperations.AddFromJalneLix : SyncOperations.None;
+                suppressed |= syncConfig.IsSyncUpdateFromJalneLix ? SyncOperations.UpdateFromJalneLix : SyncOperations.None;
+                suppressed |= syncConfig.IsSyncDeleteFromJalneLix ? SyncOperations.DeleteFromJalneLix : SyncOperations.None;
+            }
+
+            if (!IsExternalToJalneLixMode(syncConfig))
+            {
+                suppressed |= syncConfig.IsSyncAddFromExternal ? SyncOperations.AddFromExternal : SyncOperations.None;
+                suppressed |= syncConfig.IsSyncUpdateFromExternal ? SyncOperations.UpdateFromExternal : SyncOperations.None;
+                suppressed |= syncConfig.IsSyncDeleteFromExternal ? SyncOperations.DeleteFromExternal : SyncOperations.None;
+            }
+
+            return suppressed;
+        }
+
+        /// <summary>
+        /// 同步模式是否允许从信息流到外部的方向
+        /// </summary>
+        /// <param name="syncConfig"></param>
+        /// <returns></returns>
+        private static bool IsJalneLixToExternalMode(SyncConfig syncConfig)
+        {
+            return syncConfig.SyncMode == SyncMode.Auto ||
+                   syncConfig.SyncMode == SyncMode.JalneLixToExternal ||
+                   syncConfig.SyncMode == SyncMode.Readonly;
+        }
+
+        /// <summary>
+        /// 同步模式是否允许从外部到信息流的方向
+        /// </summary>
+        /// <param name="syncConfig"></param>
+        /// <returns></returns>
+        private static bool IsExternalToJalneLixMode(SyncConfig syncConfig)
+        {
+            return syncConfig.SyncMode == SyncMode.Auto ||
+                   syncConfig.SyncMode == SyncMode.ExternalToJalneLix ||
+                   syncConfig.SyncMode == SyncMode.Readonly;
+        }
+
+        /// <summary>
+        /// 同步操作的组合，每个方向各有添加、修改、删除三种
+        /// </summary>
+        [Flags]
+        public enum SyncOperations
+        {
+            None = 0,
+            AddFromJalneLix = 1,
+            UpdateFromJalneLix = 2,
+            DeleteFromJalneLix = 4,
+            AddFromExternal = 8,
+            UpdateFromExternal = 16,
+            DeleteFromExternal = 32
         }
     }
 }
